The Database Statistics panel never shows any statistics. When its settings are requested the grid is greyed out, the background work does nothing, and the handler leaves the grid disabled and empty. The host should be able to hand the panel its journal records and have them counted per day into the existing columns, newest day first, without blocking the window. A failed read should be stated on the panel, and the grid must always become usable again, even when nothing was handed over. The warning and debug columns should also stop being captioned "Error".

The panel has its columns and an icon for each message type, but nothing in its settings handler produces a row. OnGetControlSettings sets gridLayoutItem.Enabled to false and then starts a long-running task whose body is empty. The task is not awaited or kept, so nothing can follow from its completion. The comment above the assignment says that disabling the layout item also affects the grid hosted in it, so the first settings request leaves the user with a greyed, empty table.

The shape of that handler tells me what it is meant to do: lock the grid, do slow work away from the window, then show the result. Only the first step exists. Two things are missing: somewhere for the data to come from, and a way back to the UI thread that fills the grid and unlocks it. Supplying just one of them is not enough, since re-enabling alone gives a usable but permanently blank table.

For the data I consider going through the shell field, which is how the panel is tied to its host. What that interface offers for reading a journal still has to be checked, and I do not want to lean on a guess. Instead the panel gets a settable RecordSource, a function returning the records to count. The existing creation in the monitor module, which sets only shell, compiles as before, and the host can add the source to the same initialiser when it has one.

I also weigh letting the host pass finished rows. That would push the column semantics out to every host and make each one repeat the grouping. The panel's own job is statistics, so it takes the raw material: a time and a kind, where the kind is an action, an error, a warning or a debug message. Those four kinds correspond to the four counters in the grid, and the grouping sits in one static method that needs no control to run.

Each result row has properties named after the field names the grid binds to: Days, Date, Actions, Errors, Warnings and Debugs. The counters are integers, which suits the footer sums described at the top of the file. Days is the one whose meaning I have to settle. The footer only counts its rows, and Date already carries the date, so I fill Days with the weekday name in the current culture. That reads well beside the date and adds something the date alone does not.

A worked example shows the difference. Take an action at 09:00 on 3 March 2025, an error at 23:59 the same day and a warning at 00:00 on 4 March. Today there is no way to hand these over, and a settings request ends with no rows and a disabled grid. With the new lines the first row is Tuesday, 4 March, with one warning and zeros elsewhere; the second is Monday, 3 March, with one action and one error. The grid is enabled again.

That example also covers the boundary that matters, midnight. Grouping uses the Date part of the record's time, so 23:59 and 00:00 fall on different days however close they are. No time zone conversion takes place: the panel counts the day as the host expresses it, and a host that stores universal time has to convert first. Rows are sorted after counting, so the records themselves may arrive in any order.

The handler becomes asynchronous and awaits the task. It is an event handler that touches a control, so it probably runs on the UI thread, and the await then brings the continuation back there before the data source is assigned. I keep the LongRunning option, because reading a large journal is what it is for, and I name the default scheduler explicitly so the work cannot land on a scheduler tied to the window. The source is both called and enumerated inside the task, which matters when the host supplies a lazy sequence.

Once the work takes real time, two requests can overlap. If both completed, the slower and older one could overwrite the newer counts. Each request therefore cancels its predecessor and holds its own cancellation source, and after the await a cancelled request returns without touching anything. The counting loop checks the token on every record, so an abandoned read of a long sequence ends at the next record instead of running to the end. A source that blocks before yielding its first record is not interrupted, but its result is still discarded.

Disposal needs the same treatment. Closing the panel in the middle of a read would otherwise let the continuation assign a data source to a disposed grid. Cancelling in the disposing branch, ahead of releasing the components container, makes the continuation take the early return. I do not dispose the cancellation sources: no timer or wait handle is ever requested from them, and disposing one while its own Cancel call may be running the continuation would bring a subtle hazard for no gain.

Failures matter as well, because the source is foreign code. Today there is nothing that can fail; with a real read, an exception in an async void handler would surface on the message loop and leave the grid locked. I catch it around the await and show its message in the grid's view caption. A source that throws with the text "Journal is locked" gives "Statistics could not be read: Journal is locked" above an empty, enabled grid. Clearing the old rows is deliberate, since stale counts under a failure message would be easy to misread. The next successful load hides the caption.

If no source is set, the handler shows an empty list immediately and starts no task. That is the state of the panel the monitor module creates today: the visible change there is that the grid stays enabled instead of being greyed out. An empty sequence from a real source ends in the same place, only by way of the background task.

The two captions belong to the same piece of work. The columns bound to Warnings and Debugs both carry the caption "Error", the same as the real error column. While the table is always blank nobody can confuse the numbers, but once there are counts the name has to match what is counted, wherever the grid shows the caption rather than the icon. They become "Warning" and "Debug", in the singular like "Error". Field names and image indexes stay untouched, so the binding and the icons keep working.

A test can pin the counting without a window: the midnight split, newest-first order from shuffled input, every kind reaching its own counter, an empty input giving an empty list, and a cancelled token ending the enumeration. For the panel itself I would check that the grid is enabled again after a successful read, after a throwing source and with no source at all, that a second request wins over a slower first one, and that disposing during a read leaves the grid alone. Those checks need a running message loop, because the continuation depends on it.

@@ -3,7 +3,8 @@
  * control, with a Journal band (days, date, actions) and a User Messages band (error, warning and
  * debug counts) whose column headers show icons from an image collection. The footer counts the
  * Days rows and sums the other numeric columns. The constructor's setup also subscribes the two
- * settings handlers.
+ * settings handlers. Each request for the settings counts the records of RecordSource per day in
+ * the background and then shows one row per day, newest first.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -14,8 +15,11 @@
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -41,20 +45,140 @@
     private LayoutControlGroup layoutRoot;
     private LayoutControlItem gridLayoutItem;
     private DevExpress.Utils.ImageCollection imageCollection;
+    private CancellationTokenSource loadCancellation;
+
+    /// <summary>
+    /// What a journal record stands for; every kind is counted in a column of its own.
+    /// </summary>
+    public enum DBStatRecordKind
+    {
+        Action,
+        Error,
+        Warning,
+        Debug
+    }
+
+    /// <summary>
+    /// One journal record as the panel counts it. The day is taken from the time as it is given.
+    /// </summary>
+    public readonly struct DBStatRecord
+    {
+        public DBStatRecord(DateTime time, DBStatRecordKind kind)
+        {
+            Time = time;
+            Kind = kind;
+        }
+
+        public DateTime Time { get; }
+        public DBStatRecordKind Kind { get; }
+    }
+
+    /// <summary>
+    /// One grid row. The property names are the field names of the grid columns.
+    /// </summary>
+    public class DayStatistics
+    {
+        internal DayStatistics(DateTime date)
+        {
+            Date = date;
+            Days = date.ToString("dddd");
+        }
+
+        /// <summary>Name of the weekday in the current culture.</summary>
+        public string Days { get; }
+        public DateTime Date { get; }
+        public int Actions { get; internal set; }
+        public int Errors { get; internal set; }
+        public int Warnings { get; internal set; }
+        public int Debugs { get; internal set; }
+    }
+
+    /// <summary>
+    /// Supplies the records to count. It is called and enumerated on a background thread, once for
+    /// each request for the settings. Without it the grid stays empty.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Func<IEnumerable<DBStatRecord>> RecordSource { get; set; }
+
     public ModIndDBStat()
     {
         InitializeComponent();
 
     }
 
-    private void OnGetControlSettings(object c, ControlSettingsEventArgs @as)
-    {
+    private async void OnGetControlSettings(object c, ControlSettingsEventArgs @as)
+    {
+        // Only the latest request may fill the grid, so a load still running is given up.
+        loadCancellation?.Cancel();
+        loadCancellation = null;
+
+        List<DayStatistics> days = new List<DayStatistics>();
+        string failure = null;
+        Func<IEnumerable<DBStatRecord>> source = RecordSource;
+        if (source == null)
+        {
+            ShowStatistics(days, failure);
+            return;
+        }
+
         // The grid is hosted by this layout item, so disabling the item also affects the grid.
         gridLayoutItem.Enabled = false;
 
-        Task.Factory.StartNew(() =>
-        {
-        }, TaskCreationOptions.LongRunning);
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+        CancellationToken token = cancellation.Token;
+        loadCancellation = cancellation;
+        try
+        {
+            days = await Task.Factory.StartNew(() => CountByDay(source(), token),
+                token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+        }
+
+        // A newer request or the disposal of the panel has taken over.
+        if (token.IsCancellationRequested)
+            return;
+        ShowStatistics(days, failure);
+    }
+
+    /// <summary>
+    /// Counts the records of each calendar day by kind; the newest day comes first.
+    /// </summary>
+    internal static List<DayStatistics> CountByDay(IEnumerable<DBStatRecord> records, CancellationToken token)
+    {
+        Dictionary<DateTime, DayStatistics> byDate = new Dictionary<DateTime, DayStatistics>();
+        foreach (DBStatRecord record in records)
+        {
+            token.ThrowIfCancellationRequested();
+            DateTime date = record.Time.Date;
+            if (!byDate.TryGetValue(date, out DayStatistics day))
+            {
+                day = new DayStatistics(date);
+                byDate.Add(date, day);
+            }
+            switch (record.Kind)
+            {
+                case DBStatRecordKind.Action: day.Actions++; break;
+                case DBStatRecordKind.Error: day.Errors++; break;
+                case DBStatRecordKind.Warning: day.Warnings++; break;
+                case DBStatRecordKind.Debug: day.Debugs++; break;
+            }
+        }
+        return byDate.Values.OrderByDescending(day => day.Date).ToList();
+    }
+
+    /// <summary>
+    /// Shows the rows, or the reason why there are none, and makes the grid usable again.
+    /// </summary>
+    private void ShowStatistics(List<DayStatistics> days, string failure)
+    {
+        gridControl.DataSource = days;
+        bandedGridView.ViewCaption = failure == null ? "" : "Statistics could not be read: " + failure;
+        bandedGridView.OptionsView.ShowViewCaption = failure != null;
+        gridLayoutItem.Enabled = true;
     }
 
     private void OnSetControlSettings(object c, ControlSettingsEventArgs @as)
@@ -68,6 +192,8 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing) { 
+            // A load still running must not touch the grid once it is gone.
+            loadCancellation?.Cancel();
             if (components != null)
                 components.Dispose();
         }
@@ -222,7 +348,7 @@
         warningsColumn.AppearanceCell.TextOptions.Trimming = Trimming.None;
         warningsColumn.AppearanceHeader.Options.UseTextOptions = true;
         warningsColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-        warningsColumn.Caption = "Error";
+        warningsColumn.Caption = "Warning";
         warningsColumn.FieldName = "Warnings";
         warningsColumn.ImageOptions.Alignment =  StringAlignment.Center;
         warningsColumn.ImageOptions.ImageIndex = 1;
@@ -240,7 +366,7 @@
         debugsColumn.AppearanceCell.TextOptions.Trimming = Trimming.None;
         debugsColumn.AppearanceHeader.Options.UseTextOptions = true;
         debugsColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-        debugsColumn.Caption = "Error";
+        debugsColumn.Caption = "Debug";
         debugsColumn.FieldName = "Debugs";
         debugsColumn.ImageOptions.Alignment =  StringAlignment.Center;
         debugsColumn.ImageOptions.ImageIndex = 2;
